In the current contracts metric, each grouping is described in several unconnected spots: its caption in the grouping list, its display rule in a long switch, and, for the seven manager fields, the same caption again in the user filter list. Adding or renaming one means keeping all of these in step by hand, and a missed display rule goes unnoticed because the key just falls through to the base mapping. We want each grouping described once, with both lists and the display text following from that description. Keys, captions, their order and every displayed value must stay exactly as they are.

The metric offers eleven groupings, and what it knows about each one is scattered. AppliableGroupings pairs the key with a caption, MapGroupPresentation has a case that turns the raw group value into text, and UserFilterFields repeats the key and caption for the seven keys that hold a manager. Nothing ties these together except a few comments saying that they match.

The comments are the symptom. One says every grouping key has a branch in MapGroupPresentation, another says the same seven manager keys with the same captions appear in both dictionaries. Those are invariants the code could hold by itself, yet today a maintainer has to check them by reading three places side by side.

The failure mode is quiet. If someone adds a twelfth key to AppliableGroupings and forgets the switch, the default branch hands it to base.MapGroupPresentation, so the user probably sees a raw number instead of a name. If someone renames "KPI-менеджер 2" in one dictionary only, the filter and the grouping disagree about what the same field is called. Neither mistake stops the build.

So I want one ordered table in which an entry carries the key, the caption, the function that presents a value, and whether the field is also a user filter. AppliableGroupings becomes the whole table projected to key and caption, UserFilterFields becomes the same projection over the marked entries, and MapGroupPresentation finds the entry and calls its function. The constructor of an entry demands a presenter, so a grouping cannot be declared without someone deciding how its values are shown.

I considered a smaller step: keep the switch and build only the two dictionaries from a shared list. That cures the duplicated captions but leaves the worse gap, since a listed key could still lack a branch. Deriving the user filter from a separate list of manager keys has a similar flaw, because it adds yet another list to keep in step. Putting the presenter in the entry closes both gaps at once.

The user filter mark is an explicit flag, not something inferred from the presenter being the manager one. The two coincide for all seven fields today, but they answer different questions: how to show a value, and whether the field may be filtered by user. Comparing delegates to find that out would be obscure, and a future field might want one without the other.

For the lookup, a dictionary from key to entry is the obvious candidate, but it changes an edge case. A switch on a null string simply goes to default, whereas a Dictionary lookup with a null key throws ArgumentNullException. A linear search comparing key strings with == treats null as not found and still reaches the base mapping. It is also the same ordinal comparison the switch makes, and with eleven entries the cost of the scan is negligible.

The table is a static readonly array and its entries have getters only, so all instances can share it. It has to be static in any case, because the two properties are filled by initializers, and those cannot refer to instance members. The presenters are therefore static methods. They use only their argument and FilialsBuffer, UserItemsFactory.Instance and DocumentsFactory; FilialsBuffer probably comes from the statically imported filial configuration, which suits a static method.

The dictionaries themselves should remain per instance. The metric is registered through a lambda that creates a new XPContractModuleMetric, and both properties have the type Dictionary, which a caller is free to modify. Since ToDictionary runs in the instance initializer, every metric still gets its own copies. Entries are added in table order, just as the collection initializers add them now, so the table has to list legal status, filial and loyalty level first, then the seven manager fields, then the document pack.

Take ContractCreateManagerKey, "#NUMBER#:49", with a null group. Under the present switch Convert.ToInt64(null) gives 0, GetUser(0) is asked, and if it returns null the text is "userId = 0". With the table, the same key finds the entry captioned "Договор создал", whose presenter does the same conversion and lookup and gives "userId = 0" again. If a user is found, both give the FIO.

Take FilialKey with a value of 99 that FilialsBuffer does not contain. Today the result is "99", and a null group whose id 0 is also absent gives an empty string. The filial presenter keeps that fallback, converting the value once into a local and not twice. DocumentPackKey with null still gives "неизвестно", and a key such as "abc" that is not in the table still goes to the base class. I am deliberately not smoothing over the different texts for unset values, since that would alter what users read.

Errors stay as they are too. A group that Convert.ToInt64 cannot handle throws from the presenter just as it throws from the case today, and a status number with no named enum member is still cast and passed on to ToBaseViewRepresentation. One thing is traded away: the compiler rejects a repeated case label, and it will not reject a repeated entry in an array. A repeated key still makes ToDictionary throw ArgumentException when the metric is constructed, as the collection initializer does now, so the mistake surfaces as soon as anyone creates the metric.

The comments have to move with the code. The file header says the logic lies in MapGroupPresentation, the note over the keys speaks of each key having its own branch, and the remarks on the two dictionaries describe matches that are now guaranteed by construction. Each should point at the table instead, otherwise the next reader looks for a switch that is gone. The projections also need System.Linq.

Tests should pin the visible contract: the exact eleven key and caption pairs in order, the seven user filter pairs in order, and that changing a dictionary on one instance leaves another instance alone. MapGroupPresentation is protected, but the class is not sealed, so a small derived class in the test can expose it. Through that I would check the null document pack, an unknown filial id and a null key; the user and filial cases probably need some setup of the shared factories, which still has to be checked.

@@ -2,12 +2,14 @@
  * Describes the current contracts metric for the CurrentContractsModule module. It sets which keys
  * can be grouped by, which user fields can be filtered on, which column can be summed, and how
  * saved filter fields map onto the module's controls. Filtering itself comes from
- * XLCurrentContractMetricFilter, the generic argument. Most members are fixed values. The logic
- * lies in MapGroupPresentation, which turns a raw group value into display text, and in
- * ToDtoExtractor, which converts each record into its module DTO.
+ * XLCurrentContractMetricFilter, the generic argument. Most members are fixed values. The
+ * groupings are described once, in the ContractGroupings table: the grouping list, the user filter
+ * fields and the display text of group values all come from it. ToDtoExtractor converts each record
+ * into its module DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Common.BaseObjects.Contracts;
 using DRADELIN.Base.Common.CoreLink;
 using DRADELIN.Base.Common.Core;
@@ -32,8 +34,8 @@
     public class XPContractModuleMetric : CoreModuleMetric<XLCurrentContractMetricFilter>
     {
         /// <summary>
-        /// These key strings are used as they stand. Each of the eleven grouping keys in
-        /// AppliableGroupings has its own branch in MapGroupPresentation.
+        /// These key strings are used as they stand. Each grouping key has one entry in
+        /// ContractGroupings, which holds its caption and the way its values are shown.
         /// </summary>
         private const string ContractCreateManagerKey = "#NUMBER#:49";
 
@@ -74,6 +76,25 @@
         public const string ClientLoyalityLevelKey = "#ALIAS#:ClientLoyaltyStatus";
         public const string BalanceBaseSumStKey = "#ALIAS#:BalanceBaseSumSt"; 
 
+        /// <summary>
+        /// The only description of the groupings. AppliableGroupings, UserFilterFields and
+        /// MapGroupPresentation are all driven by it, and both lists keep the order used here.
+        /// </summary>
+        private static readonly ContractGrouping[] ContractGroupings =
+        {
+            new ContractGrouping(ClientLegalStatusKey, "Юридический статус клиента", PresentClientLegalStatus),
+            new ContractGrouping(FilialKey, "Филиал", PresentFilial),
+            new ContractGrouping(ClientLoyalityLevelKey, "Уровень лояльности", PresentClientLoyalityLevel),
+            new ContractGrouping(ContractRequestManagerKey, "Заявку создал", PresentManager, isUserField: true),
+            new ContractGrouping(ContractCreateManagerKey, "Договор создал", PresentManager, isUserField: true),
+            new ContractGrouping(ContractWriteManagerKey, "Договор оформил", PresentManager, isUserField: true),
+            new ContractGrouping(FirstPaymentManagerKey, "Первая оплата", PresentManager, isUserField: true),
+            new ContractGrouping(ContractKPIManagerKey, "KPI-менеджер", PresentManager, isUserField: true),
+            new ContractGrouping(ContractKPIManagerKey_2, "KPI-менеджер 2", PresentManager, isUserField: true),
+            new ContractGrouping(ContractKPIManagerKey_3, "KPI-менеджер 3", PresentManager, isUserField: true),
+            new ContractGrouping(DocumentPackKey, "Пакет документов", PresentDocumentPack)
+        };
+
         #region Implementation of AbstractCoreModuleMetric
 
         /// <summary>
@@ -83,44 +104,11 @@
 
         protected override string MapGroupPresentation(string key, object group)
         {
-            switch (key)
-            {
-                case FilialKey:
-                    // Convert.ToInt64(null) gives 0, so a null group is looked up as id 0. An id
-                    // not in FilialsBuffer falls back to the raw value, or to an empty string for
-                    // null.
-                    if (FilialsBuffer.ContainsKey(Convert.ToInt64(group)))
-                    {
-                        return FilialsBuffer[Convert.ToInt64(group)].Title;
-                    }
-                    return group?.ToString() ?? "";
-                case ClientLegalStatusKey:
-                    // The number is cast straight to the enum, so a value with no named member is
-                    // still passed to ToBaseViewRepresentation.
-                    return ((ClientLegalStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
-                case ClientLoyalityLevelKey:
-                    return ((ClientLoyaltyStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
-                case ContractRequestManagerKey:
-                case ContractCreateManagerKey:
-                case ContractWriteManagerKey:
-                case FirstPaymentManagerKey:
-                case ContractKPIManagerKey:
-                case ContractKPIManagerKey_2:
-                case ContractKPIManagerKey_3:
-                    // All seven manager keys share this path. The value is read as a user id and
-                    // shown as the user's FIO, or as "userId = N" when GetUser returns null; a
-                    // null group becomes id 0.
-                    var userId = Convert.ToInt64(group);
-                    var user = UserItemsFactory.Instance.GetUser(userId);
-                    return user?.FIO ?? $"userId = {userId}";
-                case DocumentPackKey:
-                    // A missing pack value is shown as the unknown placeholder.
-                    var pack = group == null ? null : DocumentsFactory.GetPackByAlias(group.ToString());
-                    return pack?.Title ?? "неизвестно";
-                default:
-                    // Keys without a branch here use the base class mapping.
-                    return base.MapGroupPresentation(key, group);
-            }
+            // Keys that are not in the table, null included, use the base class mapping.
+            var grouping = ContractGroupings.FirstOrDefault(item => item.Key == key);
+            return grouping != null
+                ? grouping.Present(group)
+                : base.MapGroupPresentation(key, group);
         }
 
         public override Func<IBaseObject, IBaseObject> ToDtoExtractor
@@ -157,6 +145,50 @@
 
         #endregion Implementation of AbstractCoreModuleMetric
 
+        #region Group value presenters
+
+        private static string PresentFilial(object group)
+        {
+            // Convert.ToInt64(null) gives 0, so a null group is looked up as id 0. An id not in
+            // FilialsBuffer falls back to the raw value, or to an empty string for null.
+            var filialId = Convert.ToInt64(group);
+            if (FilialsBuffer.ContainsKey(filialId))
+            {
+                return FilialsBuffer[filialId].Title;
+            }
+            return group?.ToString() ?? "";
+        }
+
+        private static string PresentClientLegalStatus(object group)
+        {
+            // The number is cast straight to the enum, so a value with no named member is still
+            // passed to ToBaseViewRepresentation.
+            return ((ClientLegalStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
+        }
+
+        private static string PresentClientLoyalityLevel(object group)
+        {
+            return ((ClientLoyaltyStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
+        }
+
+        private static string PresentManager(object group)
+        {
+            // The value is read as a user id and shown as the user's FIO, or as "userId = N" when
+            // GetUser returns null; a null group becomes id 0.
+            var userId = Convert.ToInt64(group);
+            var user = UserItemsFactory.Instance.GetUser(userId);
+            return user?.FIO ?? $"userId = {userId}";
+        }
+
+        private static string PresentDocumentPack(object group)
+        {
+            // A missing pack value is shown as the unknown placeholder.
+            var pack = group == null ? null : DocumentsFactory.GetPackByAlias(group.ToString());
+            return pack?.Title ?? "неизвестно";
+        }
+
+        #endregion Group value presenters
+
         #region Implementation of ModuleMetric
 
         /// <summary>
@@ -195,38 +227,19 @@
             };
 
         /// <summary>
-        /// The same seven manager keys, with the same captions, appear in AppliableGroupings, and
-        /// each has a branch in MapGroupPresentation.
-        /// </summary>
-        public override Dictionary<string, string> UserFilterFields { get; } = new Dictionary<string, string>
-        {
-            { ContractRequestManagerKey, "Заявку создал" },
-            { ContractCreateManagerKey, "Договор создал" },
-            { ContractWriteManagerKey, "Договор оформил" },
-            { FirstPaymentManagerKey, "Первая оплата" },
-            { ContractKPIManagerKey, "KPI-менеджер" },
-            { ContractKPIManagerKey_2, "KPI-менеджер 2" },
-            { ContractKPIManagerKey_3, "KPI-менеджер 3" }
-        };
-
-        /// <summary>
-        /// Every key here has a matching branch in MapGroupPresentation, so group values are shown
-        /// as names or titles rather than raw numbers.
-        /// </summary>
-        public override Dictionary<string, string> AppliableGroupings { get; } = new Dictionary<string, string>
-        {
-            { ClientLegalStatusKey, "Юридический статус клиента" },
-            { FilialKey, "Филиал" },
-            { ClientLoyalityLevelKey, "Уровень лояльности" },
-            { ContractRequestManagerKey, "Заявку создал" },
-            { ContractCreateManagerKey, "Договор создал" },
-            { ContractWriteManagerKey, "Договор оформил" },
-            { FirstPaymentManagerKey, "Первая оплата" },
-            { ContractKPIManagerKey, "KPI-менеджер" },
-            { ContractKPIManagerKey_2, "KPI-менеджер 2" },
-            { ContractKPIManagerKey_3, "KPI-менеджер 3" },
-            { DocumentPackKey, "Пакет документов" }
-        };
+        /// The entries of ContractGroupings marked as user fields, with the same captions. Each
+        /// metric instance gets its own dictionary.
+        /// </summary>
+        public override Dictionary<string, string> UserFilterFields { get; } = ContractGroupings
+            .Where(item => item.IsUserField)
+            .ToDictionary(item => item.Key, item => item.Caption);
+
+        /// <summary>
+        /// All entries of ContractGroupings. Each of them has a presenter, so group values are
+        /// shown as names or titles rather than raw numbers.
+        /// </summary>
+        public override Dictionary<string, string> AppliableGroupings { get; } = ContractGroupings
+            .ToDictionary(item => item.Key, item => item.Caption);
 
         /// <summary>
         /// Empty here: this metric offers no date-time fields and no context filter rules.
@@ -246,5 +259,28 @@
         protected override long TableId { get; } = 16L;
 
         #endregion Implementation of BaseCoreSimpleModuleMetric<XLCurrentContractMetricFilter>
+
+        /// <summary>
+        /// One grouping: its key, its caption, how a raw group value is shown, and whether the
+        /// field is also offered as a user filter.
+        /// </summary>
+        private sealed class ContractGrouping
+        {
+            public ContractGrouping(string key, string caption, Func<object, string> present, bool isUserField = false)
+            {
+                Key = key;
+                Caption = caption;
+                Present = present;
+                IsUserField = isUserField;
+            }
+
+            public string Key { get; }
+
+            public string Caption { get; }
+
+            public Func<object, string> Present { get; }
+
+            public bool IsUserField { get; }
+        }
     }
 }
